Several tests read a stream's value at a given time and use the number without ever checking that the read succeeded or handing the value back to the host. The reads in the keyframe and effect tests ignore the returned error code and never confirm that the value names the stream it came from. Only one read in the position check does this properly. Every such read should be checked and released that way. The opacity and effect checks should also cover values they currently skip: the static value before any keys exist, and the first effect parameter.

The stream tests read values at a time in two styles. For position, the first test calls AEGP_GetNewStreamValue and asserts NONE. It checks that read.streamH equals the position handle, then asserts NONE on AEGP_DisposeStreamValue. The effect parameter read a few lines later reuses the same out variable but drops all of that. It makes the call, ignores the result, reads read.val.one_d.x and never disposes the value. In the keyframe test a local function called At wraps the same call, also ignores the error code, returns v.val.one_d.x and leaves every value it reads with the host.

This matters for a host under test. If AEGP_GetNewStreamValue fails, At still returns whatever sits in the zeroed out struct. An expected value of 0 would then pass by accident. If the host hands back a value labelled with the wrong stream, nothing notices. The host's stream-value lifetime also goes almost entirely unchecked, because only one stream-value disposal in the file is asserted.

I want one helper at class level, next to Stream, that does what the position check already does. It reads a one-dimensional value at a given time in comp time and asserts NONE. It checks that value.streamH matches the handle passed in. It copies out one_d.x, asserts NONE on AEGP_DisposeStreamValue and returns the number. I copy the number before disposing because the host may clear the value on disposal, so reading the field afterwards would be unsafe. The helper takes the time by value and passes its own parameter by ref. That lets callers hand in the `at` field or the locals before, between and after without the ref ceremony At needed.

I considered keeping At and adding the checks inside it. But At is local to one test and hard-wires opacity, while the effect test needs the same read on a different stream. Stream already fails the test on a bad return and hands back a ready handle. A sibling helper for values fits that pattern and lets At go away entirely. I keep the helper to one-dimensional values. Position is three-dimensional and already has its own checked read, and every other read-at-time in the tests is one-dimensional.

In the keyframe test, the opacity stream is first set to 100 with no keys. The SetStreamValue result is not checked today, and the static value is never read back. I will assert NONE on the set and read it back at time zero through the helper, expecting 100.0. This mirrors what the first test expects for position, where reading at time zero with no keyframes returns the value just set.

The interpolation assertion keeps its three expected values, 50.0 at frame 0, 50.0 at frame 45 and 100.0 at frame 90. Only the calls change from At(ref before) to the helper with opacity and before, and likewise for between and after. The later assertion after the batch commit keeps its expected 50.0 at frame 90 and goes through the helper the same way. The before, between and after locals stay, because AddKeyframes still takes them by ref.

After AEGP_DeleteKeyframe removes index 0, only the frame-60 key remains, holding 100. The test already expects the stream to read a key's value before that key: it expects 50 at frame 0 when the first key sat at frame 30 with value 50. By the same rule, reading at frame 0 after the delete should give 100.0. Today nothing confirms that deleting a key actually changes what the stream reads, only that the index range shrank. I will add that read with a short comment.

For the effect, host.ApplyEffect(layer, 0.5, 2.0) creates two parameter streams. The test reads only index 1 and expects 2.0. I will also open index 0 and expect 0.5, so a host that returns the same stream for every index is caught. Both reads go through the helper, so each result and disposal is checked. The comment above currently explains only index 1 and index 2, and I will update it to cover index 0 too. The PARAMETER check for index 2 stays as it is.

With the present lines, if AEGP_GetNewStreamValue on the effect's param returned an error, read would be zeroed. The tuple would be (2, 0.0) and fail with a confusing message about the value rather than the error. With the helper, the failure points at the NONE assertion on the read itself. For a healthy host the two reads give 0.5 and 2.0, and the tuple becomes (2, 0.5, 2.0).

Nothing outside these tests calls At, and the helper is private to the class, so no other code is affected. The key-value reads through AEGP_GetNewKeyframeValue are out of scope; they are a different call and are left as they are. What the new checks pin down is that each read at a time succeeds, carries its own stream handle and can be disposed. They also pin down that the static opacity value reads back 100, that deleting the first key changes the value before the remaining key, and that effect parameter indexes map to distinct values.

@@ -54,6 +54,21 @@
         {
             Assert.Equal(NONE, streams.AEGP_GetNewLayerStream(0, layerH, which, out IntPtr streamH));
             return streamH;
+        }
+
+        /// <summary>
+        /// Reads a one-dimensional stream's value at the given time and hands the value back to
+        /// the host. Fails the test unless the read and the disposal both return no error and the
+        /// value names the stream it was read from.
+        /// </summary>
+        double OneD(IntPtr streamH, A_Time time)
+        {
+            Assert.Equal(NONE, streams.AEGP_GetNewStreamValue(0, streamH, AEGP_LTimeMode.AEGP_LTimeMode_CompTime, ref time, false, out AEGP_StreamValue2 value));
+            Assert.Equal(streamH, value.streamH);
+            // The number is copied out first, since the host may clear the value on disposal.
+            double x = value.val.one_d.x;
+            Assert.Equal(NONE, streams.AEGP_DisposeStreamValue(ref value));
+            return x;
         }
 
         [Fact]
@@ -99,13 +114,14 @@
             // A disposed handle is rejected, not read.
             Assert.Equal(PARAMETER, streams.AEGP_GetStreamType(position, out _));
 
-            // The effect gets two parameter streams; indexes are zero-based, so index 1 reads the
-            // second value, 2.0, and index 2 equals the count and is refused.
+            // The effect gets two parameter streams; indexes are zero-based, so index 0 reads the
+            // first value, 0.5, index 1 reads the second value, 2.0, and index 2 equals the count
+            // and is refused.
             IntPtr effect = host.ApplyEffect(layer, 0.5, 2.0);
             streams.AEGP_GetEffectNumParamStreams(effect, out int count);
+            Assert.Equal(NONE, streams.AEGP_GetNewEffectStreamByIndex(0, effect, 0, out IntPtr firstParam));
             Assert.Equal(NONE, streams.AEGP_GetNewEffectStreamByIndex(0, effect, 1, out IntPtr param));
-            streams.AEGP_GetNewStreamValue(0, param, AEGP_LTimeMode.AEGP_LTimeMode_CompTime, ref at, false, out read);
-            Assert.Equal((2, 2.0), (count, read.val.one_d.x));
+            Assert.Equal((2, 0.5, 2.0), (count, OneD(firstParam, at), OneD(param, at)));
             Assert.Equal(PARAMETER, streams.AEGP_GetNewEffectStreamByIndex(0, effect, 2, out _));
         }
 
@@ -117,7 +133,9 @@
             // value.
             IntPtr opacity = Stream(layer, AEGP_LayerStream_OPACITY);
             var hundred = new AEGP_StreamValue2 { streamH = opacity, val = new AEGP_StreamVal2 { one_d = new AEGP_OneDVal { x = 100 } } };
-            streams.AEGP_SetStreamValue(0, opacity, ref hundred);
+            Assert.Equal(NONE, streams.AEGP_SetStreamValue(0, opacity, ref hundred));
+            // With no keys the static value is what the stream reads at any time.
+            Assert.Equal(100.0, OneD(opacity, at));
 
             A_Time second = Time(30), third = Time(60);
             // The first key, at frame 60, is the only key, so it gets index 0.
@@ -137,22 +155,18 @@
             Assert.Equal((0, 0, 1, 2, 60, 50.0), (thirdIndex, secondIndex, again, count, time.value, value.val.one_d.x));
 
             A_Time before = Time(0), between = Time(45), after = Time(90);
-            // Reads the stream's value at a given time, so values between and around the keys can
-            // be checked.
-            double At(ref A_Time t)
-            {
-                streams.AEGP_GetNewStreamValue(0, opacity, AEGP_LTimeMode.AEGP_LTimeMode_CompTime, ref t, false, out AEGP_StreamValue2 v);
-                return v.val.one_d.x;
-            }
             // With keys at frame 30 (value 50) and frame 60 (value 100), the test expects 50
             // before the first key, 50 at frame 45, and 100 after the last key.
             keys.AEGP_SetKeyframeValue(opacity, 1, ref hundred);
-            Assert.Equal((50.0, 50.0, 100.0), (At(ref before), At(ref between), At(ref after)));
+            Assert.Equal((50.0, 50.0, 100.0), (OneD(opacity, before), OneD(opacity, between), OneD(opacity, after)));
 
             Assert.Equal(NONE, keys.AEGP_DeleteKeyframe(opacity, 0));
             // Only one key is left after the delete, so index 1 is out of range.
             Assert.Equal(PARAMETER, keys.AEGP_DeleteKeyframe(opacity, 1));
             Assert.Equal(PARAMETER, keys.AEGP_GetKeyframeTime(opacity, 1, AEGP_LTimeMode.AEGP_LTimeMode_CompTime, out _));
+            // The remaining key, at frame 60, holds 100, so the stream now reads 100 before it
+            // instead of the deleted key's 50.
+            Assert.Equal(100.0, OneD(opacity, before));
 
             // Indexes returned by AddKeyframes count within the batch: the keys at frames 0 and 90
             // get 0 and 1, although after commit the frame-90 key sits at stream index 2.
@@ -166,7 +180,7 @@
             // keys at frames 0 and 90.
             Assert.Equal(NONE, keys.AEGP_EndAddKeyframes(true, batch));
             keys.AEGP_GetStreamNumKFs(opacity, out count);
-            Assert.Equal((0, 1, 3, 50.0), (first, last, count, At(ref after)));
+            Assert.Equal((0, 1, 3, 50.0), (first, last, count, OneD(opacity, after)));
             // Once ended, the batch handle no longer accepts keys.
             Assert.Equal(PARAMETER, keys.AEGP_AddKeyframes(batch, AEGP_LTimeMode.AEGP_LTimeMode_CompTime, ref after, out _));
 
